The play-together contribution ranking view model states several of its rules more than once. The 2-or-8-second throttle is spelled out in full in three methods, the check for whether this ranking is selected appears in each of them and once more on its own, the push and reply paths store a response with the same statements, and ranking rows are filled field by field in two places. Changing one of these rules means finding every copy. Each should be stated once, with throttling, stored data, row contents and public methods behaving exactly as they do today.

The throttle is the clearest problem. `_updateViwer`, `doUpdate` and `ReqRankList` each subtract a stored tick stamp from `DateTime.Now.Ticks`, turn the result into a `TimeSpan` and compare it with a limit that is 2 seconds while `Rank_Play_Together_Contribution` is the selected kind and 8 seconds otherwise. The three conditions differ only in which stamp they read. Anyone adjusting the window has to change three very long lines, and missing one would leave requests and refreshes running on different rules with nothing to signal it.

Inside those conditions sits a second repetition, the comparison of `RankVM.Instance().eRankKind` with `Rank_Play_Together_Contribution`. It also stands alone in `doUpdate`, where it decides whether a push is decoded at all. So the question of whether this ranking is the one on screen is asked in four places. I want it to be one small method, `_isSelected`, used both by the window calculation and by the decoding gate.

For the throttle itself I use one method, `_isThrottled`, that takes the stamp as its argument. Passing the stamp in matters: `ReqRankList` works from `_lLastReqTm` while the other two work from `_lLastUpdateTm`, and these must stay independent. Sharing a stamp would look simpler still, but sending a request would then block the refresh that its own reply is supposed to trigger. Only the arithmetic is common, so only the arithmetic moves.

The comparison stays strict. Suppose the last update is 3 seconds old. With this kind selected, the present condition in `doUpdate` compares 3 with 2, finds it is not smaller and goes on; with another kind selected it compares 3 with 8 and returns. The new method picks the same 2 or 8 and makes the same comparison, so both outcomes hold. An age of exactly 2 seconds with the kind selected still passes, because the operator remains less-than. A stamp of 0 still gives an enormous age and never throttles.

`_updateViwer` combines the throttle with two null tests on `_cuRankItem` and `_vRankItem`. I keep those tests where they are and in the same order, ahead of the call. They concern missing data, not time, and folding them into the shared method would force `doUpdate` and `ReqRankList` to respect a condition they do not have now. A first push arrives when nothing is stored yet, so that would stop the very data that fills the fields.

The push path and the reply path also share three statements: assign `_vRankItem`, assign `_cuRankItem`, call `_updateViwer`. That is the single step of accepting a response, and the two fields only make sense as a pair, so `_applyRsp` takes the response and does all three. I leave the acceptance checks with the callers. The push path asks only for a non-null response, while the reply path also compares the game id and the pid with the current room. Pulling these together would either loosen the reply or tighten the push, and neither is wanted here.

Row filling is the less obvious duplicate, because the two blocks are not identical. Slot 0 and the ranked rows both set `item`, `eItemType`, `iHasItem` and `sRank`, but slot 0 uses `kCurrentPresenterRank`, a flag of 0 and a fixed word when the rank is not positive, whereas the others use `kCommonRank`, a flag of 1 and the plain number. Slot 0 is the only row that differs, so `_fillRow` can derive all three differences from the row index. That puts the contrast in one place, where today it has to be pieced together from two blocks.

The rank text is the part that needs care. If `curItem.lRank` is 0, slot 0 currently shows "无", and if it is 3 it shows "3". A ranked entry whose `lRank` is 0 shows "0", since the loop calls `ToString` without any test. The new expression chooses the word only when the row is slot 0 and the rank is 0 or less, so those three results come out as "无", "3" and "0" again. Applying the word to every row would be a shorter expression but a visible change.

I considered having the callers compute the rank text and pass it in. That would evaluate `lRank` before any property of the row is written, so a null entry in the list would throw earlier and leave the row in a different state. With the text worked out last inside `_fillRow`, such an entry still sets the item, the type and the flag first and then throws. The one ordering shift is that ranked rows now receive `eItemType` before the flag and the text instead of after them. Those rows are probably already `kCommonRank`, in which case the setter should have nothing to announce.

The loop header stays untouched. It permits `pos` up to one below `vItems.Count` while writing to `pos + 1`, so a list at least as long as the collection reaches one row past the end. The index fails now before anything is written to that row, and it fails the same way inside `_fillRow`. Whether that bound should be tightened is a question of behaviour, and I do not want it hidden inside a restructuring.

None of the public methods changes its signature. `RankVM` calls `doUpdate`, `ReqRankList` and `unInit` and reads `iItemCount`, and the view uses the instance as its data context, so these have to keep working as they are. All four new methods are private to the class. I do not move the throttle into `RankVM`: other rankings may well have a similar rule, but whether theirs use the same limits still has to be checked, and this class can be tidied without depending on that.

A test should pin the window on both sides: ages just under and just over 2 seconds with the kind selected, and the same around 8 seconds with another kind. It should confirm that a fresh request stamp does not hold back an update. For rows, it should apply a response with a current rank of 0 and a ranked entry of rank 1, and expect slot 0 to carry "无" with flag 0 and row 1 to carry "1" with flag 1. The clock and the `RankVM` singleton make the timing cases awkward to drive, so part of this probably ends up as a manual check.

@@ -192,29 +192,13 @@
             }
             try
             {
-                vItems[0].item = curItem;
-                vItems[0].eItemType = HourRankItemType.kCurrentPresenterRank;
-                // Slot 0 receives the current item, its type and its rank text, while its iHasItem
-                // flag is set to 0.
-                vItems[0].iHasItem = 0;
-                // A rank of 0 or less shows "无"; lRank 3 shows "3".
-                if (curItem.lRank> 0)
-                {
-                    vItems[0].sRank = curItem.lRank.ToString();
-                }
-                else
-                {
-                    vItems[0].sRank = "无";
-                }
+                _fillRow(0, curItem);
 
                 
                 // Ranked item pos goes to row pos+1, so 8 items fill rows 1-8.
                 for (int pos = 0; _vRankItem != null && (pos < _vRankItem.Count && vItems.Count > pos) ;pos++)
                 {
-                    vItems[pos +1].item = _vRankItem[pos];
-                    vItems[pos +1].iHasItem = 1;
-                    vItems[pos +1].sRank = _vRankItem[pos].lRank.ToString();
-                    vItems[pos + 1].eItemType = HourRankItemType.kCommonRank;
+                    _fillRow(pos + 1, _vRankItem[pos]);
                 }
                 // Clears from row Count+1; with 8 items, rows 9-50 become empty.
                 for (int i = vRankItem.Count +1; i < vItems.Count; i++)
@@ -232,10 +216,52 @@
                 CommImpl.Impl.PostMessage(new TafLog(String.Format("Exception: {0}", ex.ToString()), false));
             }
         }
+        /// <summary>
+        /// Writes one row. Slot 0 is the current item: its iHasItem flag stays 0 and a rank of 0
+        /// or less shows "无". Every other row is a filled ranked entry showing its plain rank.
+        /// </summary>
+        void _fillRow(int iRow, ACRankItem rankItem)
+        {
+            bool bCurrent = iRow == 0;
+            var row = vItems[iRow];
+            row.item = rankItem;
+            row.eItemType = bCurrent ? HourRankItemType.kCurrentPresenterRank : HourRankItemType.kCommonRank;
+            row.iHasItem = bCurrent ? 0 : 1;
+            row.sRank = (bCurrent && rankItem.lRank <= 0) ? "无" : rankItem.lRank.ToString();
+        }
+
+        /// <summary>
+        /// True while this ranking is the selected kind.
+        /// </summary>
+        bool _isSelected()
+        {
+            return RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Play_Together_Contribution;
+        }
+
+        /// <summary>
+        /// True while lLastTm (ticks) is still inside the window: 2 seconds when this ranking is
+        /// selected, 8 seconds otherwise.
+        /// </summary>
+        bool _isThrottled(long lLastTm)
+        {
+            int iSeconds = _isSelected() ? 2 : 8;
+            return TimeSpan.FromTicks(DateTime.Now.Ticks - lLastTm) < TimeSpan.FromSeconds(iSeconds);
+        }
+
+        /// <summary>
+        /// Stores an accepted response and refreshes the rows. Callers do their own checks first.
+        /// </summary>
+        void _applyRsp(ACGetCustomerRankRsp rsp)
+        {
+            _vRankItem = rsp.vRankItem;
+            _cuRankItem = rsp.tCurRankItem;
+            _updateViwer();
+        }
+
         public void _updateViwer()
         {
             // Returns until both pieces of data exist, or while inside the window.
-            if ((_cuRankItem == null) || (_vRankItem == null) || (TimeSpan.FromTicks(DateTime.Now.Ticks - _lLastUpdateTm) < TimeSpan.FromSeconds(RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Play_Together_Contribution ? 2 : 8))) 
+            if ((_cuRankItem == null) || (_vRankItem == null) || _isThrottled(_lLastUpdateTm))
             {
                 return;
             }
@@ -254,23 +280,21 @@
         public void doUpdate(System.Collections.Generic.List<System.Byte> vData)
         {
             // Pushes inside the window are dropped undecoded.
-            if ((TimeSpan.FromTicks(DateTime.Now.Ticks - _lLastUpdateTm) < TimeSpan.FromSeconds(RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Play_Together_Contribution ? 2 : 8))) 
+            if (_isThrottled(_lLastUpdateTm))
             {
                 return;
             }
             try
             {
                 // Pushes are decoded only while this kind is selected.
-                if (RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Play_Together_Contribution)
+                if (_isSelected())
                 {
                     ACGetCustomerRankRsp rsp = WupHelper.ByteToResp<ACGetCustomerRankRsp>(vData.ToArray());
                     // This path has no pid or game id check; any non-null response replaces the
                     // stored data.
                     if (rsp != null )
                     {
-                        _vRankItem = rsp.vRankItem;
-                        _cuRankItem = rsp.tCurRankItem;
-                        _updateViwer();
+                        _applyRsp(rsp);
                     }
                 }                
             }
@@ -290,7 +314,7 @@
         public void ReqRankList(long lPid, int iGameId)
         {
             // Request throttle on its own stamp, using the same 2- or 8-second rule.
-            if ((TimeSpan.FromTicks(DateTime.Now.Ticks - _lLastReqTm) < TimeSpan.FromSeconds(RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Play_Together_Contribution ? 2 : 8))) 
+            if (_isThrottled(_lLastReqTm))
             {
                 return;
             }
@@ -324,9 +348,7 @@
                         // Also requires that the room's game id still equals the requested one.
                         if (rsp != null && iGameId == global::MsgBus.CenterInfo.Instance().iRoomGameID && lPid == global::MsgBus.CenterInfo.Instance().lRoomPid)
                         {
-                            _vRankItem = rsp.vRankItem;
-                            _cuRankItem = rsp.tCurRankItem;
-                            _updateViwer();
+                            _applyRsp(rsp);
                         }
                     }
                     catch (System.Exception)
